Watchlist and mover rows say nothing when a figure is absent. A row without a price shows an empty space, one without a change figure can still show an empty coloured badge, and a change figure without a colour cannot be read at all. Rows should say plainly "No price" or "Unknown symbol", leave out an empty name line or badge, explain an absent change figure when hovering over the price, and show an uncoloured change in neutral grey. Users must be able to tell missing data from a broken screen. Complete rows must look as they do now.

The row template ties each text block straight to a property of the row item: `Symbol`, `Name`, `Price` and `Change` each get a bare `new Binding(...)`. Nothing in those bindings says what to do when the value is null, blank or cannot be resolved. The outcome is always the same: an empty text block, with no hint that something is missing.

For the price this is the most awkward. Someone who looks at a watched symbol and finds blank space where the number belongs cannot tell whether the quote has not arrived, the symbol is wrong or the screen has failed to draw. Short wording in the same spot answers that, so the price binding needs a text of its own for the missing case, and "No price" is brief enough to sit where a number normally does.

The change badge has a different fault. The badge is a `Border` with the change text as its child, and its background comes from `ChangeBg` independently of whether there is any text. An item with a blank `Change` but a set `ChangeBg` therefore gets a small coloured shape with nothing in it, which looks like a drawing error. An empty badge carries no information, so I want it gone in that case and not filled with a placeholder that would be tinted as if it were a gain or a loss.

Hiding the badge on its own would swap one silent gap for another, though. When the price is there and only the change is missing, the row would simply be shorter. I attach a tooltip to the price that appears only when `Change` has no text, saying that no change figure is available for this symbol. The price is the right host because it is always visible, whereas a tooltip on a hidden badge could never be reached.

The colour is the subtlest case. `ChangeFg` feeds `Foreground` directly, and a null brush there means the glyphs are not painted. A perfectly good figure such as "+1.2%" then vanishes while its badge remains. Setting `TargetNullValue` to `Brushes.Gray` on that one binding keeps the figure readable without suggesting a direction. I leave `ChangeBg` as it is: a null background only drops the tint, and the text still reads.

For the shared logic I want one definition of "missing", because null, an empty string and whitespace all look identical on screen. `TargetNullValue` and `FallbackValue` alone would cover null and an unresolved path but let an empty string through, and a blank string is just as likely a way for an item to say that it has nothing. So a small predicate, `WatchRowHasText`, decides, and three small binding builders use it: one for text with a stand-in, one for visibility and one for the tooltip. Each builder also sets `FallbackValue`, since the converter probably does not run when the path itself cannot be resolved.

The alternative is to have the code that creates the row items fill in the placeholder strings. I prefer the template. Both `WatchRowTemplate` and `MoverRowTemplate` return the result of `BuildWatchRow()`, so handling it here covers the watchlist and the movers together, and the items keep plain data. Otherwise "No price" would become a value that other code might mistake for a real one.

The predicate takes `object?` and looks at `ToString()`, not at a `string`. The values are probably all strings already, but a string-typed converter would reject any other type and make a valid figure look missing. For a string the text comes back unchanged, so a complete row shows exactly the characters it shows today.

Take an item with `Symbol` "ETH/USD", `Price` null, `Change` "" and a green `ChangeBg`. Today the right-hand side has an empty price line and beneath it a green badge without text. With the new bindings the price line reads "No price", the badge is not visible, and hovering over the price gives "No change figure is available for this symbol." Now take `Price` "3,120.50", `Change` "+1.2%" and both brushes set: the price and change texts pass through as they are, the badge is visible, and the tooltip value is null, so none appears.

The left side follows the same idea. A blank `Symbol` becomes "Unknown symbol", because a row that cannot be identified is worth pointing out. A blank `Name` is less serious: it is a secondary, muted line, so its text block is hidden and the symbol centres by itself in the vertically centred panel. Another placeholder there would only be noise.

Layout needs a moment's thought, since "No price" may be narrower than a usual figure and the badge may be absent. The comment on the right-hand panel says its minimum width of 82 stops the column from narrowing when a shorter price appears, and that covers this case too. There is also the moment when a row has no item yet: the bindings then give their fallbacks, so the row reads as missing data until its item is attached, after which the real values take over. The comment above the badge, which speaks of both brushes coming from the item, needs a mention of the grey stand-in and of hiding.

A test should build the row through `WatchRowTemplate`, give it a simple item and look at the resulting controls. It should pin that null, empty and whitespace prices all read "No price", that a blank change hides the badge and sets the tooltip, that a null `ChangeFg` yields a grey foreground, and that a complete item shows its own texts with no tooltip. One more case should set the price after the row is built, on an item that raises change notifications, so that the stand-in gives way to the figure. I still have to check whether any existing test relies on the text being empty for an item without a price; I think that is unlikely.

@@ -1,6 +1,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Threading;
@@ -20,6 +21,40 @@
 
     /// <summary>An open order rendered as a row: id, summary line and muted detail.</summary>
     public sealed record OrderRow(string Id, string Line, string Sub);
+
+    /// <summary>
+    /// Whether a row value has anything to show. Null, empty and whitespace all count as missing,
+    /// because they look the same on screen.
+    /// </summary>
+    private static bool WatchRowHasText(object? value) =>
+        !string.IsNullOrWhiteSpace(value?.ToString());
+
+    /// <summary>Binds a row text, showing <paramref name="missing"/> when there is no value.</summary>
+    private static Binding WatchRowText(string path, string missing) => new(path)
+    {
+        Converter = new FuncValueConverter<object?, string?>(
+            value => WatchRowHasText(value) ? value!.ToString() : missing),
+        // The converter only sees resolved values; this covers a path that cannot be resolved.
+        FallbackValue = missing,
+    };
+
+    /// <summary>Binds visibility to whether the row value has anything to show.</summary>
+    private static Binding WatchRowVisible(string path) => new(path)
+    {
+        Converter = new FuncValueConverter<object?, bool>(value => WatchRowHasText(value)),
+        FallbackValue = false,
+    };
+
+    /// <summary>
+    /// Binds a tooltip that explains a missing row value. It is null, so no tooltip opens, while
+    /// the value is there.
+    /// </summary>
+    private static Binding WatchRowMissingTip(string path, string message) => new(path)
+    {
+        Converter = new FuncValueConverter<object?, string?>(
+            value => WatchRowHasText(value) ? null : message),
+        FallbackValue = message,
+    };
 
     /// <summary>
     /// One watchlist row: symbol and name on the left, a compact chart in the middle,
@@ -42,7 +77,7 @@
         };
 
         var symbol = new TextBlock { FontWeight = FontWeight.Bold };
-        symbol.Bind(TextBlock.TextProperty, new Binding("Symbol"));
+        symbol.Bind(TextBlock.TextProperty, WatchRowText("Symbol", "Unknown symbol"));
 
         // Names are trimmed at 120 px with an ellipsis so a long name cannot widen the left
         // column.
@@ -54,6 +89,9 @@
             HorizontalAlignment = HorizontalAlignment.Left,
         };
         name.Bind(TextBlock.TextProperty, new Binding("Name"));
+        // Without a name the line is dropped, so the symbol is centred instead of sitting above a
+        // gap.
+        name.Bind(TextBlock.IsVisibleProperty, WatchRowVisible("Name"));
         name.Classes.Add("muted");
 
         var left = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
@@ -81,7 +119,12 @@
             FontWeight = FontWeight.SemiBold,
             HorizontalAlignment = HorizontalAlignment.Right,
         };
-        price.Bind(TextBlock.TextProperty, new Binding("Price"));
+        price.Bind(TextBlock.TextProperty, WatchRowText("Price", "No price"));
+        // The badge is hidden when there is no change figure, so the explanation sits on the
+        // price, which is always visible.
+        price.Bind(
+            ToolTip.TipProperty,
+            WatchRowMissingTip("Change", "No change figure is available for this symbol."));
 
         var change = new TextBlock
         {
@@ -89,10 +132,16 @@
             FontWeight = FontWeight.Bold,
         };
         change.Bind(TextBlock.TextProperty, new Binding("Change"));
-        change.Bind(TextBlock.ForegroundProperty, new Binding("ChangeFg"));
+        // A null foreground would leave the figure unpainted, so it falls back to a neutral grey
+        // that suggests neither a gain nor a loss.
+        change.Bind(TextBlock.ForegroundProperty, new Binding("ChangeFg")
+        {
+            TargetNullValue = Brushes.Gray,
+        });
 
         // The badge gets its background from ChangeBg while the text takes its colour from
-        // ChangeFg. Both come from the row item so they can be kept in step.
+        // ChangeFg. Both come from the row item so they can be kept in step; only a null ChangeFg
+        // is replaced, by the grey above.
         var badge = new Border
         {
             CornerRadius = new CornerRadius(5),
@@ -102,6 +151,8 @@
             Child = change,
         };
         badge.Bind(Border.BackgroundProperty, new Binding("ChangeBg"));
+        // ChangeBg can be set without a change figure, which would leave an empty coloured badge.
+        badge.Bind(Border.IsVisibleProperty, WatchRowVisible("Change"));
 
         // A MinWidth of 82 stops the Auto column from narrowing when a shorter price appears.
         // Without it, the chart column would shift between rows.
